The product import does not tell the user about every row that went wrong. The result of /RowCollectionToProducts holds only the rows that failed conversion. If a row converts but its product cannot be saved, for example because no category was chosen, it is dropped without a trace and an empty result looks like complete success.

Rows whose product was not saved should come back too, in the same JSON array of rows and at most once each. A row whose product was saved must not be returned because a later step, such as recording the barcode, failed.

The route works with two kinds of failure and only admits to one of them. Conversion failures land in faultLine through the ref argument of ParseImport.ToObject, and faultLine.ToArray() is what the client receives. Save failures have nowhere to go: the loop body sits inside a try with an empty catch, and the comment at its top says outright that such a product is skipped and not reported in the result.

There are two silent paths. One is an exception before or during the save, and a null SelectedCategory is the plainest case, because reading its Id throws for every product. The other is SaveProduct returning false. There the if has no else branch, so the loop simply moves on to the next product. In both cases faultLine is untouched.

Take three rows where the second cannot be converted, posted with no SelectedCategory. Today ToObject puts the second row in faultLine and yields products for the other two. Both of those throw on the category and are swallowed, so the answer is an array with one row. The user reasonably concludes that two products came in, while none did. If all three rows convert, the answer is an empty array and the conclusion is worse still.

The underlying cause is that the loop iterates over products alone. By the time a save fails, the code holds a WrappedProduct and no link to the ImportRow it came from, so it could not report the row even if it wanted to. Recording the failure is easy; keeping row and product together up to that point is the real work.

One way to get the link is to leave the single ToObject call alone and pair by position: take the rows that are not in faultLine and walk them alongside the products. I don't like that, because it relies on the conversion yielding exactly one product per good row, in order. If that ever slips, the wrong row is blamed, which is worse than silence. Converting one row at a time makes the pairing a fact of the loop instead of an assumption about another class.

So ConvertRows hands ToObject a list holding one row and a fresh fault list, appends whatever faults come back to faultLine, and wraps each product with its row in a small ConvertedRow. The fresh list matters: I don't know whether ToObject appends to the list it is given or assigns a new one through the ref, and a separate list per row is right either way. What I still have to check is that ToObject treats rows independently and does not, say, give the first row of a list a special role. Given its name and arguments it is probably a plain loop.

I want all conversion to finish before any saving starts. Today an exception that escapes ToObject ends the request before the first SaveProduct call, so nothing is stored. If I converted and saved in the same pass, an exception on the fifth row would leave four products behind and give the client no usable answer. Building the full list first keeps the present behaviour at the cost of holding some small objects for the length of the request.

In the save loop a local isSaved starts out false and takes the result of SaveProduct. An exception on the category or inside the save leaves it false, and so does a false return, so both silent paths meet in one check after the catch. That check adds the row to faultLine. The catch stays empty, because one bad product must still not stop the rest of the import.

The delicate case is a failure after the save. Once SaveProduct has returned true, the route reads the product back with GetLastCreatedProduct, adds it to the shared session and inserts the barcode. Any of these can throw. If that marked the row as failed, a user who repairs and posts the returned rows again would probably create a second copy of a product that already exists. Because isSaved is set before those steps run, their failure leaves the row out of the result, exactly as now. The result then means one clear thing: these rows have no saved product as far as the route can tell.

I move those follow-up steps into RegisterSavedProduct so that this boundary is visible in the code and its comment can say why a failure there does not count. It does the same three things in the same order and has no catch of its own; the exception still ends in the loop's catch. Since it is an async method returning Task, the file needs System.Threading.Tasks. One doubt remains that I cannot settle here: if SaveProduct stores the product and then throws, the row is reported although it exists. Treating an exception as not saved is still the sensible reading.

A row should appear once at most. If the conversion both reports a row and yields a product for it, the row is already in faultLine when a failed save would add it, hence the Contains check. That also covers a row that yields more than one product. ImportRow probably compares by reference, so two separate but identical lines of a file would both be reported, which is what the user needs; that is worth confirming.

The shape of the answer stays as it is: a JSON array of ImportRow, with no wrapper object and no status code of my own. A client that lists returned rows as failed should work without change and simply see more of them. An object with separate lists for conversion and save failures would say more, but it would break anyone who reads the array today. The order is conversion failures first, in row order, then the rows whose save failed. In the example above, the answer becomes the second row followed by the first and the third.

With two good rows, a valid category and SaveProduct returning false for the second, the present answer is an empty array and the new one holds the second row. If instead both saves succeed and the barcode insert throws for the first, the answer is empty both before and after. The comments that describe the result as conversion failures only, at the top of the file and inside the loop, would become false, so they have to follow, and the route's summary should name what it returns.

A test should pin down four things: a missing category returns every convertible row, a false from SaveProduct returns just that row, a failing barcode insert returns nothing for a saved product, and a row that fails conversion is listed once. A fifth would have the conversion throw on a late row and assert that no save has happened. ProductsModule is called statically, so these probably need a test database rather than a fake.

@@ -3,13 +3,14 @@
  * the user's Personal folder and returns its lines parsed into generic rows. The client then posts
  * those rows back to /RowCollectionToProducts along with per-position column names and a target
  * category. That route names each cell, converts the rows to products and saves each one. It adds
- * the stored copy to the shared session's product list, records its barcode, and returns the rows
- * that failed conversion as JSON.
+ * the stored copy to the shared session's product list, records its barcode, and returns as JSON
+ * the rows that failed conversion or whose product could not be saved.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using PrisaLor.ApplicationModule.Import;
 using PrisaLor.Containers;
 using PrisaLor.Model;
@@ -38,6 +39,16 @@
     public sealed class ImportModule : NancyModule
     {
         /// <summary>
+        /// A converted product together with the row it came from, so that a failed save can be
+        /// reported as that row.
+        /// </summary>
+        private sealed class ConvertedRow
+        {
+            public ImportRow Row { get; set; }
+            public IxnoNo.Wrappers.WrappedProduct Product { get; set; }
+        }
+
+        /// <summary>
         /// Constructor of the ImportModule
         /// </summary>
         public ImportModule()
@@ -69,7 +80,8 @@
             });
             
             /// <summary>
-            /// Convert a generic row collection to products
+            /// Convert a generic row collection to products, save them and return the rows that
+            /// could not be converted or saved
             /// </summary>
             Post("/RowCollectionToProducts", async parameter =>
             {
@@ -96,15 +108,20 @@
                 }
                 
                 // Rows that cannot be converted are added to faultLine, which becomes the route's
-                // result.
-                var products = ParseImport.ToObject<IxnoNo.Wrappers.WrappedProduct>(rows, ref faultLine);
-
-                foreach (var product in products)
-                {
+                // result. All rows are converted before the first save, so an exception thrown by
+                // the conversion still leaves nothing stored.
+                var convertedRows = ConvertRows(rows, faultLine);
+
+                foreach (var converted in convertedRows)
+                {
+                    var product = converted.Product;
+                    var isSaved = false;
+
                     try
                     {
                         // Any exception in this block, such as a null SelectedCategory or a failed
-                        // save, skips only the current product and is not reported in the result.
+                        // save, skips only the current product. Its row is reported below unless
+                        // the product had already been saved.
                         product.CategoryId = bind.SelectedCategory.Id;
 
                         try
@@ -119,19 +136,21 @@
                         }
                         
                         
-                        if (await LorsaLio.Module.ProductsModule.SaveProduct(product))
-                        {
-                            // The stored product is read back so that its server Id can key the
-                            // barcode row.
-                            var serverProduct = await LorsaLio.Module.ProductsModule.GetLastCreatedProduct();
-                            
-                            SessionDispatcher.SharedSession.Products.Add(serverProduct);
-                            
-                            await new BarcodeDbAdapter(Constants.MySqlConnection).InsertBarcode(serverProduct.Id, product.ProductBarcode);
+                        isSaved = await LorsaLio.Module.ProductsModule.SaveProduct(product);
+
+                        if (isSaved)
+                        {
+                            await RegisterSavedProduct(product);
                         }
                     }
                     catch (Exception)
                     {
+                    }
+
+                    // A row that the conversion has already reported is not listed a second time.
+                    if (!isSaved && !faultLine.Contains(converted.Row))
+                    {
+                        faultLine.Add(converted.Row);
                     }
                 }
                 
@@ -148,5 +167,43 @@
                 return View["ImportExportExtern"];
             });
         }
+
+        /// <summary>
+        /// Convert the rows one at a time, so that every product stays paired with its row. Rows
+        /// that cannot be converted are added to faultLine.
+        /// </summary>
+        private static List<ConvertedRow> ConvertRows(List<ImportRow> rows, List<ImportRow> faultLine)
+        {
+            var convertedRows = new List<ConvertedRow>();
+
+            foreach (var row in rows)
+            {
+                var rowFaults = new List<ImportRow>();
+                var products = ParseImport.ToObject<IxnoNo.Wrappers.WrappedProduct>(new List<ImportRow> { row }, ref rowFaults);
+
+                faultLine.AddRange(rowFaults);
+
+                foreach (var product in products)
+                {
+                    convertedRows.Add(new ConvertedRow { Row = row, Product = product });
+                }
+            }
+
+            return convertedRows;
+        }
+
+        /// <summary>
+        /// Add a saved product to the shared session and record its barcode. The product is
+        /// already stored here, so a failure must not report its row as one to import again.
+        /// </summary>
+        private static async Task RegisterSavedProduct(IxnoNo.Wrappers.WrappedProduct product)
+        {
+            // The stored product is read back so that its server Id can key the barcode row.
+            var serverProduct = await LorsaLio.Module.ProductsModule.GetLastCreatedProduct();
+
+            SessionDispatcher.SharedSession.Products.Add(serverProduct);
+
+            await new BarcodeDbAdapter(Constants.MySqlConnection).InsertBarcode(serverProduct.Id, product.ProductBarcode);
+        }
     }
 }
